Id searches that use OR build the wrong query. In a list such as "a OR b" only the first id is searched in the id field, and in a value that ends with OR the operator ends up inside the id clause. Users then get unrelated hits or miss the ids they typed. Every id of a list must apply to the id field, with redundant parentheses acceptable if the list already has its own. A final OR must follow the finished clause, negated or not, and a single id before it must match as it does alone.

GetIdQuery turns the value of an id search into a query-string fragment. It has a negated form for values that start with "not " or a minus, and a plain form for everything else. The negated form puts the ids in parentheses, while the plain form writes "id:" directly in front of mString. That difference is the root of the first problem.

In query-string syntax a field prefix applies only to the term or group that follows it. For "ab12 OR cd34" the present code finds " OR " in the value, skips the wildcard and returns "id:ab12 OR cd34". Only ab12 is bound to the id field, and cd34 is searched in whatever the default fields are. The existing comment says that an OR list is matched exactly, but for every id after the first this is not even a match on the id field. The new code returns "id:(ab12 OR cd34)", so the prefix covers the whole list.

The second problem is a value that ends with OR. The class has EndsWithOr for this, and ElasticsearchQueryBuilder appends the result of GetIdQuery and then asks EndsWithOr, so such values are expected. It probably uses the answer to decide how to join the next clause. The present test looks for " OR " with a space on both sides, which "ab12 OR" does not contain. The wildcard is therefore added after the operator, and the result is "id:ab12 OR*". The operator has become a prefix term, and ab12 has lost its own wildcard. With the new lines the same value gives "id:ab12* OR".

A full GUID followed by " OR" suffers in the same way. Guid.TryParse receives the text including the operator, fails, and the GUID is treated as a partial id with the asterisk behind OR. Once the operator is taken off first, the GUID parses and is matched exactly, with " OR" after it. The negated branches have their own variant: "not abc OR" gives "-id:(abc OR)", a group with a dangling operator that the query parser most likely rejects. It becomes "-id:(abc) OR".

All three cases need the same step, which is to separate a final OR from the ids before anything is built. I put that into a private helper, SplitTrailingOr, which returns the ids and hands back the operator through an out parameter. Both negated branches go through BuildNegatedIdQuery, so the rule is written once for them. The negation prefix has to be removed before the split. Otherwise "not OR" would be cut into "not" and " OR" and would turn into a search for an id called "not", whereas today it gives "-id:(OR)" and it keeps doing so.

I could drop the final OR altogether, but the operator at the end of the fragment is probably what links this clause to the next one. Today "ab12 OR cd34 OR" already returns text that ends in " OR", so keeping it there is the compatible choice. The result for that value becomes "id:(ab12 OR cd34) OR". Writing "id:" in front of every id would also work, but it means splitting the list and respecting quotes and parentheses. Grouping is simpler, and the negated form already does it.

White space around the operator needs some care. SplitTrailingOr ignores spaces after OR when it looks for the operator, and it trims the ids at the end, so "ab12  OR" does not produce a space between the id and the asterisk. The removed text, including its spaces, is returned unchanged as trailingOr. A value such as "ab12 OR " counts as a list today because it contains " OR ", and so it is matched exactly. It now becomes "id:ab12* OR ", which is how ab12 alone behaves. If nothing precedes the operator, the value is returned whole, so " OR" still gives "id: OR*".

A list that the user has already parenthesized works today: "(a OR b)" gives "id:(a OR b)". It now gives "id:((a OR b))", which has the same meaning. The negated form already doubles parentheses in this way. Detecting an enclosing pair would require counting depth, because "(a) OR (b)" also starts and ends with a parenthesis, and that is not worth it for a harmless extra group.

EndsWithOr keeps its result and only takes its text from the new OrSuffix constant, so that it and the helper agree on what a final OR looks like. Only the uppercase operator counts, as before. Single ids without OR also keep their results: "ab12" still gives "id:ab12*", and a GUID still gets no asterisk.

Tests should pin the exact strings for a two-id list, a list with a final OR, a partial id and a GUID each followed by " OR", and both negated prefixes with and without a final OR. They should also cover the plain partial id, the plain GUID and "not OR", since those must not change. It still has to be checked that ElasticsearchQueryBuilder does not add its own correction for a misplaced OR after calling GetIdQuery.

@@ -1,6 +1,7 @@
 /*
  * Wraps the value side of a property-value pair and turns it into query fragments. GetIdQuery
- * builds the id clause, and IsAttachmentSize normalizes a size with an optional unit into bytes.
+ * builds the id clause and keeps all ids of an OR list inside it, and IsAttachmentSize normalizes
+ * a size with an optional unit into bytes.
  * The remaining checks and trims classify operators and @ or dash characters for callers that
  * decide how to treat the value.
  */
@@ -12,6 +13,9 @@
 {
     internal class TermValue : SearchTermBase<TermValue>
     {
+        private const string OrSuffix = " OR";
+        private const string OrSeparator = " OR ";
+
         public void RemoveStartingAtCharacter()
         {
             mString = mString.TrimStart('@');
@@ -28,25 +32,34 @@
             // "-id:(abc)".
             if (mString.ToLower().StartsWith("not "))
             {
-                return $"-id:({mString.Substring(4).Trim()})";
+                return BuildNegatedIdQuery(mString.Substring(4));
             }
             if (mString.ToLower().StartsWith("-"))
             {
-                return $"-id:({mString.Substring(1).Trim()})";
+                return BuildNegatedIdQuery(mString.Substring(1));
             }
-            // The GUID check ignores surrounding spaces and quotes. A non-GUID without " OR " gets
-            // a trailing wildcard, so "ab12" gives "id:ab12*", while a full GUID or an OR list is
-            // matched exactly.
-            bool wasParsed = Guid.TryParse(mString.Trim().TrimStart('"').TrimEnd('"'), out var _);
 
-            return !wasParsed && !mString.Contains(" OR ")
-                ? $"id:{mString}*"
-                : $"id:{mString}";
+            string ids = SplitTrailingOr(mString, out string trailingOr);
+
+            // The field prefix only binds to the next term or group, so an OR list is grouped:
+            // "a OR b" gives "id:(a OR b)". The listed ids are matched exactly.
+            if (ids.Contains(OrSeparator))
+            {
+                return $"id:({ids}){trailingOr}";
+            }
+
+            // The GUID check ignores surrounding spaces and quotes. A non-GUID gets a trailing
+            // wildcard, so "ab12" gives "id:ab12*", while a full GUID is matched exactly.
+            bool wasParsed = Guid.TryParse(ids.Trim().TrimStart('"').TrimEnd('"'), out var _);
+
+            return wasParsed
+                ? $"id:{ids}{trailingOr}"
+                : $"id:{ids}*{trailingOr}";
         }
 
         public bool EndsWithOr()
         {
-            return mString.EndsWith(" OR");
+            return mString.EndsWith(OrSuffix);
         }
 
         public bool IsAndOperator()
@@ -152,5 +165,33 @@
 
             return true;
         }
+
+        private static string BuildNegatedIdQuery(string value)
+        {
+            string ids = SplitTrailingOr(value, out string trailingOr);
+            return $"-id:({ids.Trim()}){trailingOr}";
+        }
+
+        // Cuts a final OR off the value, so "ab12 OR" returns "ab12" and trailingOr holds " OR".
+        // Without a final OR, or with nothing before it, the value is returned unchanged.
+        private static string SplitTrailingOr(string value, out string trailingOr)
+        {
+            trailingOr = string.Empty;
+
+            string trimmed = value.TrimEnd();
+            if (!trimmed.EndsWith(OrSuffix, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string ids = trimmed.Substring(0, trimmed.Length - OrSuffix.Length).TrimEnd();
+            if (ids.Length == 0)
+            {
+                return value;
+            }
+
+            trailingOr = value.Substring(ids.Length);
+            return ids;
+        }
     }
 }
